When a per-account preference is read, written or checked before any account is set, UserPrefs throws a plain System.Exception saying only "call ChangeCurrentAccount first". It never says which preference was asked for, so a startup-order mistake is hard to trace when the key arrives in a variable. The error should name the key as the caller passed it, still point to ChangeCurrentAccount, and be an InvalidOperationException, so it can be told from other failures while handlers for System.Exception keep working. This should hold for every accessor that refuses today, lists included. Calls that succeed today must behave as before.

Every accessor that takes addUserKey, except GetKey, opens with the same four lines: if addUserKey is true and _userkey is still null, it throws a System.Exception with the text "call ChangeCurrentAccount first". The check itself is right. Without it, null plus the key would simply give the bare key, and an account's setting would silently land in a slot shared by everybody. What is weak is what the caller learns when the check fires.

The message states the remedy but not the subject. All the copies carry identical text, so a log line from SetBool looks the same as one from GetString or SaveStringList. A stack trace helps where the key is a literal at the call site, but that is not always so. The audio code passes a key variable to GetFloat and clamps the result, and the notification code passes a notificationId to HasKey. In both, knowing the calling line still leaves open which preference was touched too early.

The type is the second gap. System.Exception is the base of everything, so code that wants to treat "no account yet" as a normal startup condition can only catch all failures or compare message text. The situation is precisely a call made while the object is in the wrong state, and the standard library already has InvalidOperationException for that. It derives from System.Exception, so any handler written for the general type still catches it. The only code that could notice is something comparing the exact type or the exact text; that is probably nowhere, but a search for the old text is worth doing.

I could extend the throw in place, but then a longer message would have to be kept in step across fourteen copies, and identical copies are how the poor message spread in the first place. One private method, RequireAccount, taking the key and addUserKey, lets each accessor state its precondition in a single line and keeps the wording and the type in one spot. The accessors keep their own signatures and defaults, so nothing changes for a caller at compile time.

Take GetFloat("volume_music") while _userkey is null. Today the result is a System.Exception reading "call ChangeCurrentAccount first". With the helper it is an InvalidOperationException reading "cannot use per-account key 'volume_music' before an account is set, call ChangeCurrentAccount first". The old sentence survives as the tail of the new one, so a search through logs for that phrase still finds it, and the new part says which preference to look for.

Now take the same call with _userkey holding "42:". The condition is false under both forms, and PlayerPrefs.GetFloat is asked for "42:volume_music" exactly as before. With addUserKey false the condition is false whatever _userkey holds, so GetStringList("known_accounts", false) still goes through with no account set. That path matters, because the login screen reads a stored list with addUserKey false, probably before any account has been chosen.

The key in the message should be the one the caller passed, not a prefixed one. At the moment of failure there is no prefix, and the caller's own string is what someone will search the code for. If the key itself is null, string concatenation treats it as empty and the message shows two quotes with nothing between them. That is a fair description of the call, and it does not trade the account error for a second, unrelated failure.

Order inside the methods has to stay put. In HasKey and the setters the check comes before KeyHasChanged, so a refused call leaves no record of a changed key behind. The call to the helper takes the same position, ahead of any side effect. In SaveStringList it also stays ahead of the work on the list, so a call that has neither an account nor a list still fails on the account first, as it does now.

GetStringList checks for itself and then hands the same key and flag to GetString, which checks again. I keep both. The second can never fire once the first has passed, since nothing between them alters _userkey, and every public method stating its own requirement makes the rule easier to read than relying on what a method happens to call.

The line just above HasKey that builds a key from _userkey has no check, and I leave it so. The notification code asks GetKey for a prefixed key name and today gets the bare key back when no account is set. Making that throw would be a change of behaviour rather than a better error, and whether some caller leans on it still has to be checked separately.

I also considered putting the name of the accessor into the message. The stack trace already carries it, and passing it along would mean a string literal at every call that can drift from the method it sits in. Suggesting addUserKey false as a way out is tempting too, but it invites a quick fix that stores an account's setting where all accounts share it. The remedy that belongs in the text is setting the account first. The comment on _userkey has to follow as well, since it speaks of a null check in the accessors and that check moves into RequireAccount.

A test should run while no account is set and go through each accessor with a distinct key, asserting an InvalidOperationException whose message contains that key and ChangeCurrentAccount. Both overloads of GetFloat, GetInt and GetString need their own case, as do GetStringList and SaveStringList. A second group should confirm that addUserKey false raises nothing in the same state, and a third that, once an account is set, a value written through a setter comes back through its getter. Because _userkey is static, the first two groups must run before anything calls ChangeCurrentAccount, or reset the field between cases.

@@ -74,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Null until ChangeCurrentAccount runs; the null check in the accessors depends on this.
+		/// Null until ChangeCurrentAccount runs; the null check in RequireAccount depends on this.
 		/// </summary>
 		private static string _userkey = null;
 
@@ -85,12 +85,23 @@
 			return addUserKey?_userkey + key :key;	
 		}
 		
+		/// <summary>
+		/// Throws when a per-account key is used before ChangeCurrentAccount has set the prefix.
+		/// The message names the key as the caller passed it, because the key is often held in a
+		/// variable and the stack trace alone does not tell which preference was asked for.
+		/// </summary>
+		private static void RequireAccount(string key, bool addUserKey)
+		{
+			if(addUserKey && _userkey == null)
+			{
+				throw new System.InvalidOperationException("cannot use per-account key '" + key
+					+ "' before an account is set, call ChangeCurrentAccount first");
+			}
+		}
+		
 		public static bool HasKey(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			
 			// An existence check also records the key, so the next Save raises an event for it
 			// even though nothing was written.
@@ -100,10 +111,7 @@
 		
 		public static void SetBool(string key, bool value, bool addUserKey = true) 
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			
 			KeyHasChanged(key);
 			// Booleans are stored as the ints 1 and 0; GetBool treats only 1 as true.
@@ -112,10 +120,7 @@
 		
 		public static void SetInt(string key, int value, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			
 			KeyHasChanged(key);
 			PlayerPrefs.SetInt(addUserKey?_userkey + key: key, value);
@@ -123,10 +128,7 @@
 		
 		public static void SetFloat(string key, float value, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			
 			KeyHasChanged(key);
 			PlayerPrefs.SetFloat(addUserKey? _userkey + key: key, value);
@@ -134,10 +136,7 @@
 		
 		public static void SetString(string key, string value, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			
 			KeyHasChanged(key);
 			PlayerPrefs.SetString(addUserKey ? _userkey + key: key, value);
@@ -145,73 +144,49 @@
 
 		public static float GetFloat(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			// Without a default, PlayerPrefs returns 0 for a missing key.
 			return PlayerPrefs.GetFloat(addUserKey? _userkey + key:key);
 		}
 
 		public static float GetFloat(string key, float defaultValue, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return PlayerPrefs.GetFloat(addUserKey? _userkey + key:key, defaultValue);
 		}
 		public static int GetInt(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return PlayerPrefs.GetInt(addUserKey ? _userkey + key:key);
 		}
 		
 		public static int GetInt(string key, int defaultValue, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return PlayerPrefs.GetInt(addUserKey? _userkey + key:key, defaultValue);
 		}
 		
 		public static bool GetBool(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return (PlayerPrefs.GetInt(addUserKey? _userkey + key:key) == 1);
 		}
 		
 		public static string GetString(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return PlayerPrefs.GetString(addUserKey? _userkey + key:key);
 		}
 		
 		public static string GetString(string key, string defaultValue, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			return PlayerPrefs.GetString(addUserKey? _userkey + key:key, defaultValue);
 		}
 
 		public static List<string> GetStringList(string key, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			// A missing key reads as an empty string, so a missing key and an empty saved list
 			// both give null, not an empty list.
 			string str = GetString(key, addUserKey);
@@ -255,10 +230,7 @@
 
 		public static void SaveStringList(string key, List<string>list, bool addUserKey = true)
 		{
-			if(addUserKey && _userkey == null)
-			{
-				throw new System.Exception("call ChangeCurrentAccount first");
-			}
+			RequireAccount(key, addUserKey);
 			StringBuilder builder = new StringBuilder();
 			// Items are joined with SEPARATOR between them, so ["a","b","c"] gives "a~:::~b~:::~c"
 			// and an empty list saves "". A null list throws. An item that itself contains
